A `UserDefinedToken` built from a format, a session priority and a session identifier accepts any values, even ones too large or negative for the token layout. The encoded token then decodes to different values: the identifier can silently become another session's, and an oversized format can change the priority. Creating such a token should fail at once with an argument out of range error that names the offending argument and gives the allowed range. Values that fit must encode exactly as today, the bit layout must not change, and decoding must keep accepting any integer.

The token packs three values into one integer: bits 0-2 hold the format, bits 3-4 the priority and bits 5-10 the session identifier. That leaves room for formats 0 to 7, numeric priorities 0 to 3 and identifiers 0 to 63. The constructor that takes the three values ignores these limits and assigns whatever it receives. `Encode` then shifts the priority and the identifier into position without masking them, and its own summary admits that an identifier above 63 spills into bits that decoding ignores.

The consequence is that a token does not always survive a round trip. Take format 1, numeric priority 0 and identifier 64. The identifier becomes 64 shifted left by 5, which is 2048, so the encoded value is 2049. `ExtractField` keeps only the bits under the shifted mask, so decoding 2049 gives format 1, priority 0 and identifier 0. The session that was meant to be 64 is now indistinguishable from session 0, and nothing signals the mistake.

The other two fields are worse in one respect, because their excess bits land in a neighbouring field instead of in unused space. Format 9 with priority 0 and identifier 2 encodes as 9 | 0 | 64, which is 73, and 73 decodes to format 1, priority 1 and identifier 2. A bad format has therefore changed the priority. Negative input is wrong as well: identifier -1 with format 1 and priority 0 encodes to -31, which reads back as identifier 63.

This matters because the rest of the program uses the decoded identifier to recognise a session. One caller puts `EncodedValue` into the driver option string, and `SessionInformationUtility` compares the `SessionIdentifier` of a token read back from session information with the identifier of the current task. If the current task has identifier 64 and the token comes back as 0, that comparison is false for the right session, and it can be true for a different session whose identifier really is 0.

I want the three-value constructor to reject anything that does not fit, using `ArgumentOutOfRangeException`. For identifier 64 the exception carries the parameter name `sessionIdentifier`, the actual value 64 and a message saying that the value must be between 0 and 63. Format 9 fails in the same way with the range 0 to 7. With format 1, priority 0 and identifier 2 all three checks pass, the assignments run as before, and the result is still 65.

The obvious alternative is to mask the values inside `Encode`, since `ExtractField` already masks on the way back. That would stop a large format from disturbing the priority, but identifier 64 would still turn into 0, only with tidier upper bits. Widening the identifier field is not an option either, because the encoded number goes out in the option string and is read back from session information, so its layout is effectively a format shared with the driver. Checking inside `Encode` would catch the problem, but only when somebody asks for the encoded value, which may be far from the code that chose the bad number.

Decoding should stay tolerant. The constructor that takes `encodedToken` extracts each field through its mask, so the results always fit, and its comment already says that anything outside the masks is discarded. A token read from session information may carry bits this code did not write, and refusing it would turn harmless input into a failure. I leave that behaviour alone and document that every integer is accepted, so that the difference between the two constructors reads as deliberate.

All three checks have the same shape, so one private helper beside `ExtractField` can do them, taking the value, the mask and the parameter name. Each mask is a run of low bits, which makes it the largest value its field can hold, so comparing against zero and the mask is enough and no second set of limit constants can drift away from the masks. I state that property next to the layout description, because a mask with gaps would break the comparison. The priority is checked as its integer value, since an enum variable can hold any number after a cast. The exception type also needs `using System;`.

The summary on `Encode` becomes false once the constructor checks its input, so it has to explain instead why shifting without masking is safe. The largest possible encoded value is now 7 | 24 | 2016, which is 2047, and that is worth noting beside the existing example. The behaviour change to verify is where `sessionIdentifier` comes from in the option string code. If it can grow past 63, that code will now get an exception, whereas today it gets a token that identifies the wrong session. The existing call passes format 1 and `SessionPriority.LowPriority`, and the latter probably fits two bits, since decoding relies on the same field width.

Tests should pin the boundaries. Identifiers 0 and 63 and formats 0 and 7 must be accepted and must survive encoding and decoding, while -1, 64 and 8 in the matching fields must throw with the right parameter name. A priority cast from 4 should throw too. One test should confirm that format 1, priority 0 and identifier 2 still encode to 65, and another that decoding 2049 still yields identifier 0 without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
     /// <summary>
@@ -7,6 +9,8 @@
     {
         /// <summary>
         /// Token layout: bits 0-2 format, bits 3-4 priority, bits 5-10 session identifier.
+        /// Each mask is an unbroken run of low bits, so it is also the largest value that its
+        /// field can hold.
         /// </summary>
         private const int FormatFieldMask = 0x07;
         private const int SessionPriorityFieldMask = 0x3;
@@ -20,6 +24,9 @@
         /// Parses the <paramref name="encodedToken"/> and sets format, session type and session identifier for the UserDefinedToken instance.
         /// </summary>
         /// <param name="encodedToken">Encoded Token</param>
+        /// <remarks>
+        /// Every integer is accepted. Bits that belong to none of the three fields are ignored.
+        /// </remarks>
         public UserDefinedToken(int encodedToken)
         {
             // Fields outside the masks are discarded, e.g. 0x29 decodes to format 1, priority 1,
@@ -32,8 +39,20 @@
         /// <summary>
         /// Creates a new instance with the specified format, session type and session identifier.
         /// </summary>
+        /// <param name="format">Format value, between 0 and 7.</param>
+        /// <param name="sessionPriority">Session type, with a numeric value between 0 and 3.</param>
+        /// <param name="sessionIdentifier">Session identifier, between 0 and 63.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value does not fit its field, so decoding the token would not give it back.
+        /// </exception>
         public UserDefinedToken(int format, SessionPriority sessionPriority, int sessionIdentifier)
         {
+            // Checked here rather than when encoding, so that the failure points at the code
+            // that chose the value.
+            ThrowIfOutsideField(format, FormatFieldMask, nameof(format));
+            ThrowIfOutsideField((int)sessionPriority, SessionPriorityFieldMask, nameof(sessionPriority));
+            ThrowIfOutsideField(sessionIdentifier, SessionIdentifierFieldMask, nameof(sessionIdentifier));
+
             Format = format;
             SessionPriority = sessionPriority;
             SessionIdentifier = sessionIdentifier;
@@ -68,6 +87,24 @@
             return string.Format("{0:X} {1} {2:X}", Format, (int)SessionPriority, SessionIdentifier);
         }
 
+        /// <summary>
+        /// Throws if <paramref name="value"/> cannot be stored in the field described by <paramref name="mask"/>.
+        /// </summary>
+        /// <param name="value">Value to be stored, before shifting.</param>
+        /// <param name="mask">Unshifted mask of the field, which is also its largest value.</param>
+        /// <param name="parameterName">Name of the parameter that supplied the value.</param>
+        private static void ThrowIfOutsideField(int value, int mask, string parameterName)
+        {
+            // Negative values are refused too, because their sign bits would fill every higher field.
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The value must be between 0 and {0}.", mask));
+            }
+        }
+
         private static int ExtractField(int encodedValue, int mask, int offset)
         {
             // Masking after shifting isolates the field, e.g. (0x29 & (0x3 << 3)) >> 3 gives 1.
@@ -75,13 +112,15 @@
         }
 
         /// <summary>
-        /// Values are shifted but not masked, so an identifier above 63 spills into higher bits
-        /// that decoding ignores.
+        /// Values are shifted but not masked. This is safe because one constructor extracts them
+        /// through the masks and the other refuses values that do not fit, so no field can spill
+        /// into another.
         /// </summary>
         private int Encode()
         {
             var formatBits = Format;
             // With format 1, priority 0 and identifier 2 the result is 1 | 0 | 64 = 65.
+            // The largest possible result is 7 | 24 | 2016 = 2047.
             var userDefinedTokenBits = ((int)SessionPriority) << SessionPriorityFieldOffset;
             var sessionIdentifierBits = SessionIdentifier << SessionIdentifierFieldOffset;
 
